NodeVariableData keeps its value only as text, so any code that needs a number out of a parameter has to parse that string itself, and has to do so again on every read. For a behavior tree that is evaluated continuously, this is repeated work on text that rarely changes. Let readers ask the record directly through TryGetInt and TryGetFloat, with unchanged text converted only once. Assigning a new value must take effect on the next read, text that is not a number must be reported as such, and the serialized fields must stay exactly as they are.

NodeVariableData is four public fields: an int type, a name, a shared flag and the value as a string. Its own summary says that readers must convert the value themselves. The class gives them nowhere to keep the result, so the obvious way to use it is a parse at each point of use, every time the number is needed. Parsing a short string is cheap once, but it is pure waste when the same text is converted over and over while a tree is being evaluated. I have no measurement of this; the argument rests on the shape of the data.

The record is the right place to hold the converted number, because it owns the text and every reader already has the record in hand. Turning value into a numeric field would be faster still, but it would change what is serialized and break whoever assigns a string today. A side table in each consumer would repeat the same bookkeeping in several places, and each table would have to notice separately when the text changes. So value stays as it is, and the record gains two methods, TryGetInt and TryGetFloat, which share one remembered conversion.

The delicate point is staleness. The value field is public and can be assigned at any moment without the class knowing, so a simple "already parsed" flag would be wrong. I remember the string that was converted and compare it by reference with the current one. Strings are immutable, so the same reference always means the same text, and the comparison costs the same whatever the length. If somebody assigns a different string object with equal characters, the only consequence is one extra conversion with the same outcome.

Take a value of "2.5". Today a reader gets that text and parses it on the first read, the second and the thousandth. With the new methods the first call converts it: TryGetFloat returns true with 2.5, and TryGetInt returns false with 0. Later calls find the same reference and only copy the stored result. With "1001" both methods succeed, giving 1001 as an int and 1001 as a float. If value is then set to "1002", the reference differs and the next call converts again.

Null needs no separate branch. On a fresh record the remembered text is null and both success flags are false, so a null value matches at once and is reported as not a number. If value goes from "7" back to null, the references differ, both TryParse calls fail and reset the numbers to 0, and the answer is again false. Nothing throws, and the caller decides what a missing number means.

I parse with the invariant culture, so that "2.5" does not depend on the regional settings of the device. The float style allows a sign, a decimal point and an exponent, but no thousands separators, so "1,5" is refused instead of silently becoming 15. I leave flags alone, since these lines do not say how a true or false value is written. The type code is not consulted either, because its meaning is not defined here; the caller asks for the kind of number it expects.

The remembered fields are private and marked NonSerialized, which keeps them out of Unity's serialized data. I use methods instead of properties so that a mapper that walks public properties finds nothing new. Each record grows by a reference and a few small values, which is why one remembered string serves both number kinds. The editor tool that creates these records with an object initializer keeps compiling, since no existing field moves or changes type. The methods take no lock; trees are probably evaluated on the main thread, which should be checked before sharing records across threads.

Existing consumers gain nothing until they call the new methods, so moving them over is a follow-up. The opening comment and the class summary both need rewording, because they deny any logic and leave conversion to readers. A test should pin down "2.5", "1001", null and plain words, repeat a read, and then assign a new value to confirm that the old number is gone. It should also run under a culture with a decimal comma.

@@ -3,11 +3,12 @@
  * tree holds an entry node, a root node, a list of variables and a list of strings. Each node
  * holds a numeric type, a name, a list of child nodes and one field per node kind, each pointing
  * to its own parameter class. Most parameters are NodeVariableData records; a few are bare ints.
- * None of the classes contain logic, so the meaning of each value depends on the code that fills
- * or reads them.
+ * Apart from the number reading in NodeVariableData, none of the classes contain logic, so the
+ * meaning of each value depends on the code that fills or reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PbLocal.Xml
 {
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// One variable or parameter value: an int type code, a name, a shared flag and the value as
-	/// text. Value is a string whatever type says, so readers must convert it themselves.
+	/// text. Value is a string whatever type says; TryGetInt and TryGetFloat read it as a number
+	/// and convert the same text only once. Any other reading is left to the consumer.
 	/// </summary>
 	[System.Serializable]
 	public class NodeVariableData
@@ -46,6 +48,45 @@
 		[SerializeField] public string name;
 		[SerializeField] public bool is_shared;
 		[SerializeField] public string value;
+
+		/// <summary>
+		/// The string the numbers below were converted from; they are stale once value refers to
+		/// another string.
+		/// </summary>
+		[System.NonSerialized] private string parsed_text;
+		[System.NonSerialized] private bool is_int;
+		[System.NonSerialized] private bool is_float;
+		[System.NonSerialized] private int int_value;
+		[System.NonSerialized] private float float_value;
+
+		/// <summary>
+		/// Reads value as an int; gives false and 0 when the text is not one.
+		/// </summary>
+		public bool TryGetInt(out int result)
+		{
+			ParseValue();
+			result = int_value;
+			return is_int;
+		}
+
+		/// <summary>
+		/// Reads value as a float; gives false and 0 when the text is not one.
+		/// </summary>
+		public bool TryGetFloat(out float result)
+		{
+			ParseValue();
+			result = float_value;
+			return is_float;
+		}
+
+		private void ParseValue()
+		{
+			if (ReferenceEquals(parsed_text, value))
+				return;
+			is_int = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int_value);
+			is_float = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float_value);
+			parsed_text = value;
+		}
 		
 	}
 
